When a publish hands over a new sheet order, any sheet missing from it silently leaves the ordered list while staying reachable by asset id. The caller is not told which sheets those were, so it cannot clean up after them. Replacing the order should report the sheets that fell out, in their former order. Existing callers must keep working unchanged, and the asset id lookup must stay as it is.

ReplaceOrdered clears the list and fills it with the given sheets. At the moment of the clear, the only record of which sheets were listed before is lost. The comment there already admits a consequence: lookup entries for dropped sheets stay until RebuildAssetIdLookup or Delete removes them. Yet a caller that wants to use Delete has to know what to delete, and the method returns void. Rebuilding the lookup does tidy the entries, but it also discards them without saying which sheets went, which is no help to code that may need to deal with the Revit view behind each one.

The method itself is the right place to answer, because it is the one point where both the old and the new order are at hand. The alternative is for every caller to copy the list beforehand and compare afterwards, which repeats the same logic in each publisher. I could also have the method purge the lookup itself, but that would change what a later search by asset id finds, and a publisher probably still relies on finding a dropped sheet when its deletion arrives. So the lookup stays untouched and the method only gains a return value. The publishers call it as a bare statement, which compiles just as well against a method that returns something.

I match by ImageAssetId rather than by object. A publish may supply a different SheetAsset object for the same asset, and that sheet has not gone away. It also makes the result safe to pass to Delete: the lookup is keyed by that id, so a reported sheet never shares its key with one that is still listed. The price is that if two listed sheets share an id and only one is kept, the other is not reported.

Take a list of A, B, C and a new order of C, A. Today the list becomes C, A, the lookup still answers for B, and the caller learns nothing. With the change the list and lookup end up exactly the same, and the call returns B alone. With an empty new order, A, B and C come back in that sequence. On a first publish into an empty list the result is empty, whatever is passed in. A sheet known only to the lookup is not in the list when the call is made, so it is not reported either, and the doc comment should say so.

The result has to be gathered before the clear and as a finished list, since a lazy query would run against the new contents and find nothing. The header comment should mention the return value too. A test should pin down the C, A case including B remaining reachable by asset id, the former order of several dropped sheets, and a replacement object with the same asset id not being counted as dropped.

@@ -2,7 +2,9 @@
  * Keeps sheet assets in an ordered list for enumeration and in a dictionary keyed by image asset
  * id for fast lookup. Most mutators touch both. UpdateContent, however, adds new sheets only to
  * the lookup, and ReplaceOrdered changes only the list, so RebuildAssetIdLookup is how the lookup
- * is made to match the list again. Lookups by view id scan the list and return the first match.
+ * is made to match the list again. ReplaceOrdered also returns the sheets that left the list, so
+ * that a caller can clean up after them and pass them to Delete. Lookups by view id scan the list
+ * and return the first match.
  */
 using System.Windows;
 
@@ -130,14 +132,31 @@
         }
     }
 
-    public void ReplaceOrdered(IReadOnlyList<SheetAsset> orderedSheets)
+    /// <summary>
+    /// Replaces the ordered list with the given sheets and reports which sheets fell out of it.
+    /// </summary>
+    /// <remarks>
+    /// Sheets are matched by image asset id, so a sheet replaced by another object for the same
+    /// asset does not count as dropped. A sheet that was only in the lookup is not reported.
+    /// </remarks>
+    /// <param name="orderedSheets">The sheets that make up the new list, in order.</param>
+    /// <returns>
+    /// The sheets that were listed before and are missing from the new order, in their former order.
+    /// </returns>
+    public IReadOnlyList<SheetAsset> ReplaceOrdered(IReadOnlyList<SheetAsset> orderedSheets)
     {
         orderedSheets.ThrowIfNull();
+
+        var keptAssetIds = new HashSet<Guid>(orderedSheets.Select(s => s.ImageAssetId));
+        // ToList runs the query now, while the list still holds the former sheets.
+        var droppedSheets = sheets.Where(s => !keptAssetIds.Contains(s.ImageAssetId)).ToList();
 
         // The lookup is left as it was, so entries for sheets dropped from the list stay until
         // RebuildAssetIdLookup or Delete removes them.
         sheets.Clear();
         sheets.AddRange(orderedSheets);
+
+        return droppedSheets;
     }
 
     public void Delete(SheetAsset sheet)
